Choosing an HLS variant by quality mode ignores frame rate and audio-only renditions. A mode such as "720p60" or "1080p30" is not understood and silently falls back to the best variant. "low" can land on an audio-only rendition (CODECS listing only audio, no RESOLUTION), because that entry usually has the lowest bandwidth, so a video recording quietly becomes audio-only. The selection should honour a requested frame rate within the chosen height and skip audio-only renditions unless the playlist has nothing else. Parsed variants should also expose their frame rate and codecs.

Today `ParseMasterPlaylist` keeps only two attributes of each `#EXT-X-STREAM-INF` line. RESOLUTION becomes `Width` and `Height`, and BANDWIDTH becomes `BandwidthBps`. Everything else `ParseAttributes` collects is thrown away, including FRAME-RATE and CODECS. `Pick` then works with only those numbers. "low" returns `bestFirst[^1]`, the lowest-bandwidth entry. A numeric mode goes through `m.TrimEnd('p')` and `int.TryParse` with `NumberStyles.None`, and the nearest height wins. Anything else returns `bestFirst[0]`.

This causes two concrete failures. First, master playlists often list an audio-only rendition as its own stream-info entry, for example `BANDWIDTH=128000,CODECS="mp4a.40.2"` with no RESOLUTION. Its bandwidth is the smallest, so the sort puts it last, and "low" returns exactly that entry. The recording then gets no picture. A height mode rarely picks it, because its height of 0 is far from any requested height. "low" is the real hazard. Second, a mode that names a frame rate, such as "720p60", keeps its trailing "60" after `TrimEnd('p')`. The parse fails and the code silently returns the best variant. The user asked for 720 lines and gets 1080.

I want the variants to carry the extra information, and I want `Pick` to use it. `HlsVariant` is a positional record that other code builds and passes around. `StreamFetchUrlBuilder` holds one in a record of its own, and `RecordingService` receives the list from `ProbeAllAsync`. Extending the primary constructor would change the deconstructor's arity and break any four-way deconstruction. Instead I add two init-only properties: `FrameRate` (a double, 0 when unknown) and `Codecs` (the raw CODECS string, null when absent). I also add a computed `IsAudioOnly`. Existing `new HlsVariant(url, w, h, bps)` calls keep compiling and leave the new properties at their defaults. Because `FrameRate` and `Codecs` are record members, they take part in record equality. A variant parsed from a playlist that lists FRAME-RATE or CODECS no longer compares equal to one built from the four positional values alone. Callers can notice that, and I state it plainly. `IsAudioOnly` is computed and has no backing field, so it does not affect equality.

I keep the audio-only test conservative. It requires no RESOLUTION (width and height both 0) and a non-blank CODECS list. Every comma-separated entry's family, the part before the first dot, must be a known audio codec: mp4a, ac-3, ec-3, ac-4, opus, flac, alac or mp3. A missing CODECS attribute says nothing about the stream, so it never counts as audio-only. A variant with an unknown codec also stays a video candidate. An entry like "avc1.64001f,mp4a.40.2" has a video family and is not audio-only. A CODECS value made only of commas yields no entries and is also treated as not audio-only, rather than vacuously matching.

In `Pick`, I first build the candidate list by filtering out audio-only entries. `Where` keeps the best-first order, so `[^1]` still means the lowest bandwidth and `[0]` the highest. If the filter leaves nothing, the candidates fall back to the full list. That way a playlist of nothing but audio renditions still yields a pick and `ResolveAsync` never hits an empty list there. `ResolveAsync` already returns early when `variants.Count == 0`, so `Pick` always receives at least one entry and the fallback keeps that true.

For modes, I replace `TrimEnd('p')` with a small parser. It splits the mode at the first 'p'. The part before it is the height, still parsed with `NumberStyles.None`, so signs and spaces stay rejected, and it must be positive. The part after it is an optional frame rate, parsed with `NumberStyles.AllowDecimalPoint` so "29.97" works, and it must be positive when present. I trim trailing 'p's from the rate part so existing odd input keeps its meaning: "720pp" still means 720, as it does today through `TrimEnd`. "480" and "720p" parse exactly as before, with no frame-rate preference. "p720" and "720px" still fail and fall through to the best variant, as they do now. "720p0" fails on the positive-rate check and also falls through to the best variant, which is the honest reading of a nonsensical request.

Height stays the primary criterion. `MinBy` gets a tuple key of absolute height difference and then frame-rate distance. Value tuples compare lexicographically, so frame rate only separates variants whose heights are equally near. `MinBy` keeps the first element among equal keys, so the higher-bandwidth variant still wins a full tie, as the existing comment promises. The frame-rate distance is 0 for every variant when no rate was requested. That makes the new key reduce exactly to today's behaviour for "480" and "720p". When a rate was requested, a variant with a known rate scores the absolute difference, so 59.94 is 0.06 away from 60. A variant with unknown rate scores `double.MaxValue`, so it loses to any variant of the same height whose rate is known.

I considered letting the frame rate outrank height, so that "720p60" could choose a 1080p60 over a 720p30. That goes against what users mean by the number in front of the 'p', and it would make the parse's two halves interact in surprising ways. Height first and rate as tie-breaker is predictable and matches how these labels are normally read.

Parsing FRAME-RATE uses `double.TryParse` with `NumberStyles.AllowDecimalPoint` and invariant culture, mirroring the existing `long.TryParse` for BANDWIDTH. A missing or malformed value leaves 0. `AttributeRegex` already reads unquoted values up to the next comma, so `FRAME-RATE=29.970` comes through intact. CODECS is quoted, and `ParseAttributes` already strips the quotes, so `pending.GetValueOrDefault("CODECS")` gives the bare list. I deliberately leave the sort order alone, bandwidth descending then height descending, so the order `ProbeAllAsync` returns does not shift for existing callers.

Here is a worked example. Take a playlist with 1080 lines at 60 fps and 6,000,000 bps, 720 at 60 fps and 3,500,000 bps, 720 at 30 fps and 2,500,000 bps, 480 at 30 fps and 1,200,000 bps, plus an audio entry of 128,000 bps with CODECS "mp4a.40.2". With mode "720p30", the present code tries to parse "720p30" as an int, fails and returns the 1080p60 entry. The new code scores both 720 entries with height distance 0 and rate distances 30 and 0, and returns the 720p30 entry. With mode "low", the present code returns the audio entry. The new code drops it from the candidates and returns the 480p30 entry.

Mode "720p" on the same playlist returns the 720p60 entry before and after. Both 720 entries score (0, 0), and the first in best-first order wins. "auto" and "high" still return the 1080p60 entry. The `Diagnostic` text built in `ResolveAsync` stays unchanged, so anything matching on "Selected WxH @ Nkbps" keeps working. Only the debug log line gains the frame rate. The doc comments on the file, on `ResolveAsync`, on `ProbeAllAsync` and inside `Pick` need updating to describe the new modes and the audio-only rule.

Tests should pin down several cases: "low" skipping an audio-only rendition; a playlist of only audio renditions still resolving to one of them; "720p30" versus "720p60" choosing between two 720 entries; an unknown-rate entry losing to a known-rate entry of the same height; "720p" and "480" producing the same picks as before; "720pp" still meaning 720; and "720p0" falling back to the best variant. A parse test should also check that FRAME-RATE and CODECS land on the variants and that a variant without CODECS is never flagged audio-only.

@@ -1,6 +1,8 @@
 /*
  * Fetches an HLS master playlist over HTTP, turns its stream-info entries into HlsVariant records
- * sorted best first, and picks one for a quality mode. Both public methods share
+ * sorted best first, and picks one for a quality mode. A mode may name a height and a frame rate
+ * ("720p60"), and audio-only renditions are passed over while any other variant exists. Both
+ * public methods share
  * FetchVariantsAsync. It cleans the URL, adds browser-style headers, applies a timeout, and keeps
  * the body only if it starts with #EXTM3U and stays within the size limit. Failures other than
  * caller cancellation come back as an empty list plus a reason. ResolveAsync then reports that
@@ -13,7 +15,35 @@
 namespace RensaVel.Server;
 
 /// <summary>One <c>#EXT-X-STREAM-INF</c> entry of an HLS master playlist (absolute URL; 0 when unknown).</summary>
-public sealed record HlsVariant(string Url, int Width, int Height, long BandwidthBps);
+public sealed record HlsVariant(string Url, int Width, int Height, long BandwidthBps)
+{
+    /// <summary>
+    /// Audio codec families as they appear at the start of a CODECS entry ("mp4a.40.2" → "mp4a").
+    /// </summary>
+    private static readonly string[] AudioCodecs = ["mp4a", "ac-3", "ec-3", "ac-4", "opus", "flac", "alac", "mp3"];
+
+    /// <summary>FRAME-RATE of the entry in frames per second; 0 when unknown.</summary>
+    public double FrameRate { get; init; }
+
+    /// <summary>CODECS of the entry as listed in the playlist; null when absent.</summary>
+    public string? Codecs { get; init; }
+
+    /// <summary>
+    /// True when the entry has no RESOLUTION and every listed codec is an audio codec. A missing
+    /// CODECS attribute never counts as audio-only, because nothing is known about the stream, and
+    /// an unknown codec keeps the entry a video candidate.
+    /// </summary>
+    public bool IsAudioOnly
+    {
+        get
+        {
+            if (Width != 0 || Height != 0 || string.IsNullOrWhiteSpace(Codecs)) return false;
+            var entries = Codecs.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0) return false;
+            return entries.All(e => AudioCodecs.Contains(e.Split('.')[0], StringComparer.OrdinalIgnoreCase));
+        }
+    }
+}
 
 /// <summary>Reads an HLS master playlist and picks the variant for a quality mode.</summary>
 public static class HlsVariantResolver
@@ -42,7 +72,10 @@
 
     /// <summary>
     /// Picks a variant: <c>auto</c>/<c>high</c> → highest bandwidth, <c>low</c> → lowest,
-    /// a height (<c>480</c>, <c>720p</c>) → nearest height. A media playlist or non-HLS URL gives no variant.
+    /// a height (<c>480</c>, <c>720p</c>) → nearest height, a height with a frame rate
+    /// (<c>720p60</c>, <c>1080p29.97</c>) → nearest height, then nearest frame rate. Audio-only
+    /// renditions are only chosen when the playlist has nothing else. A media playlist or non-HLS
+    /// URL gives no variant.
     /// </summary>
     public static async Task<Resolution> ResolveAsync(
         string url,
@@ -61,15 +94,18 @@
 
         var pick = Pick(variants, mode);
         log.LogDebug(
-            "HLS variant for mode {Mode}: {W}x{H} @ {Bps} bps ({Url})",
-            mode, pick.Width, pick.Height, pick.BandwidthBps, pick.Url);
+            "HLS variant for mode {Mode}: {W}x{H} @ {Bps} bps, {Fps} fps ({Url})",
+            mode, pick.Width, pick.Height, pick.BandwidthBps, pick.FrameRate, pick.Url);
         return new Resolution(
             pick.Url,
             pick,
             $"Selected {pick.Width}x{pick.Height} @ {pick.BandwidthBps / 1000}kbps");
     }
 
-    /// <summary>All variants of a master playlist, best (highest bandwidth) first; empty when there are none.</summary>
+    /// <summary>
+    /// All variants of a master playlist, best (highest bandwidth) first; empty when there are none.
+    /// Audio-only renditions are included and marked by <see cref="HlsVariant.IsAudioOnly"/>.
+    /// </summary>
     public static async Task<IReadOnlyList<HlsVariant>> ProbeAllAsync(
         string url,
         IConfiguration config,
@@ -85,15 +121,53 @@
     private static HlsVariant Pick(IReadOnlyList<HlsVariant> bestFirst, string? mode)
     {
         var m = (mode ?? string.Empty).Trim().ToLowerInvariant();
-        // The list is sorted best first, so its last entry has the lowest bandwidth.
+        // Audio-only renditions are skipped while any other variant exists, so "low" never turns a
+        // video recording into an audio one. A playlist of nothing but audio still yields a pick.
+        // Filtering keeps the best-first order.
+        var candidates = bestFirst.Where(v => !v.IsAudioOnly).ToList();
+        if (candidates.Count == 0)
+            candidates = [.. bestFirst];
+        // The candidates are sorted best first, so the last entry has the lowest bandwidth.
         if (m == "low")
-            return bestFirst[^1];
-        // "720p" parses as 720; NumberStyles.None rejects signs and spaces. MinBy keeps the first
-        // of equally near heights, which is the higher-bandwidth one. "auto", "high", an empty
-        // mode or anything unparsed falls through to the best variant.
-        if (int.TryParse(m.TrimEnd('p'), NumberStyles.None, CultureInfo.InvariantCulture, out var height) && height > 0)
-            return bestFirst.MinBy(v => Math.Abs(v.Height - height))!;
-        return bestFirst[0];
+            return candidates[^1];
+        // "720p" parses as 720 and "720p60" as 720 at 60 fps. Height decides first; the frame rate
+        // only separates equally near heights. MinBy keeps the first of equal keys, which is the
+        // higher-bandwidth one. "auto", "high", an empty mode or anything unparsed falls through to
+        // the best variant.
+        if (TryParseHeightMode(m, out var height, out var frameRate))
+            return candidates.MinBy(v => (Math.Abs(v.Height - height), FrameRateDistance(v, frameRate)))!;
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Reads "480", "720p", "720p60" or "1080p29.97". NumberStyles.None keeps signs and spaces out
+    /// of the height, which must be positive; the frame rate may carry a decimal point and must be
+    /// positive when given. Trailing 'p's are ignored, so "720pp" still means 720.
+    /// </summary>
+    private static bool TryParseHeightMode(string mode, out int height, out double frameRate)
+    {
+        frameRate = 0;
+        var split = mode.IndexOf('p');
+        var heightPart = split < 0 ? mode : mode[..split];
+        var ratePart = split < 0 ? string.Empty : mode[(split + 1)..].TrimEnd('p');
+        if (!int.TryParse(heightPart, NumberStyles.None, CultureInfo.InvariantCulture, out height) || height <= 0)
+            return false;
+        if (ratePart.Length == 0)
+            return true;
+        return double.TryParse(ratePart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frameRate)
+            && frameRate > 0;
+    }
+
+    /// <summary>
+    /// How far a variant's frame rate is from the requested one. Without a requested rate every
+    /// variant scores 0, so the best-first order alone decides. A variant of unknown rate scores
+    /// after any variant whose rate is known.
+    /// </summary>
+    private static double FrameRateDistance(HlsVariant variant, double requested)
+    {
+        if (requested <= 0) return 0;
+        if (variant.FrameRate <= 0) return double.MaxValue;
+        return Math.Abs(variant.FrameRate - requested);
     }
 
     private static async Task<(IReadOnlyList<HlsVariant> Variants, string? Error)> FetchVariantsAsync(
@@ -214,7 +288,14 @@
                 // A missing or non-numeric BANDWIDTH leaves 0, because TryParse sets the out value
                 // to 0 on failure.
                 long.TryParse(pending.GetValueOrDefault("BANDWIDTH"), NumberStyles.None, CultureInfo.InvariantCulture, out var bandwidth);
-                variants.Add(new HlsVariant(variantUri.ToString(), width, height, bandwidth));
+                // FRAME-RATE is a decimal such as 29.970; a missing or malformed value leaves 0.
+                double.TryParse(pending.GetValueOrDefault("FRAME-RATE"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var frameRate);
+                // CODECS arrives without its quotes; it stays null when the attribute is absent.
+                variants.Add(new HlsVariant(variantUri.ToString(), width, height, bandwidth)
+                {
+                    FrameRate = frameRate,
+                    Codecs = pending.GetValueOrDefault("CODECS"),
+                });
             }
             // Cleared even when the URI is invalid, so the attributes never attach to a later
             // line.
